The stage timer copes badly with a faulty setup. If no enemy generator is assigned, start-up fails with a bare exception and the timer falls back to a one-second limit, so the stage is cleared almost at once. A limit of 0, or any negative value except -1, also clears the stage immediately, with no explanation. A timer object without a Text throws in every frame of play. Each fault should be reported once, clearly enough to fix it. Play should continue: with no time limit in the first two cases, and with no time shown in the third.

The timer takes two things from its surroundings in `Start`: a `Text` on its own object and a limit from `insEnemyGeneretorParent`. Neither is checked. The generator is a serialized field that someone has to fill in by hand, so leaving it empty is an easy mistake. What happens next is much worse than a missing setting deserves.

With the generator empty, reading `GetLimit` throws and `Start` ends there. Unity logs the exception but leaves the component enabled, so the per-frame work goes on with whatever the fields held from the beginning. Those values are 1 for `intLimitTimeWrk` and 1 for `intLimit`. Since only -1 means no limit, the timer believes it has a limit, and that limit is one second. At 1.0 seconds elapsed the remainder is 1 minus 1, which is zero, and the state goes to STAGE_CLEAR. Whoever is looking at the game sees a stage that wins itself, while the real cause sits in the console as an exception that says nothing about the timer's setup.

A generator that is assigned but holds a bad limit is quieter still. The limit is multiplied by 60, so 0 gives 0 and -2 gives -120. In both cases nothing remains in the first frame of play, and the stage is cleared with no message at all. The value 0 is also what an integer setting holds when nobody has filled it in, so I treat it as a mistake rather than as a wish for a stage of no length. Whether any stage uses 0 on purpose still has to be checked, but I think that is unlikely.

The missing `Text` is a different kind of fault. `GetComponent<Text>()` returns null without complaint, and the failure only shows up later, where `txtText.text` is assigned in both the counting-up and the counting-down mode. That repeats in every frame of play, so the console fills with the same exception. The display is only one part of this class's job, though. It also keeps the elapsed time and ends a limited stage, and neither of those needs a `Text`.

For the first two faults I fall back to counting up without a limit. Disabling the component would be the other obvious answer, but then the elapsed seconds would stop being passed on, and other code probably reads them. Inventing a default length would hide the mistake behind a plausible number. Counting up is a mode the class already has, and it never ends the stage by itself, so a setup error can no longer pass for a win. The initial value of `intLimitTimeWrk` becomes -1 for the same reason: if `Start` leaves early, or `GetLimit` itself throws, the field already describes a timer with no limit.

Each message names the timer object and says what the timer does instead. The one about the limit also gives the rejected value, the generator it came from and the values that are accepted. Passing `this` as the context lets the editor highlight the object when the message is selected. All the reports come from `Start`, so each appears once. The two modes now hand their minutes and seconds to one small method that writes the text, and it quietly does nothing when there is no `Text`, because that has already been reported.

I considered a `RequireComponent` attribute for `Text` and decided against it. The stage set-up in the tests adds this component in code to an object named Timer, and the attribute would put a `Text` on that object at that very moment, which could clash with one added afterwards. It would also do nothing for objects already saved without one. Checking in `Start` leaves room for both the `Text` and the generator to be supplied between adding the component and the first frame.

For a correct setup nothing moves. A limit of 3 still becomes 180 and counts down from 03:00, and -1 still counts up, so 125.7 seconds reads 02:05. With a limit of 0, the present lines clear the stage in the first frame; the new ones log that limit 0 is not valid, set the working value to -1 and show 00:00, 00:01 and so on. With no generator, 1.0 seconds now shows 00:01 where the stage used to be cleared.

Tests should pin down four cases: no generator, a limit of 0, a limit of -2 and no `Text`. The first three should each expect one error and a state that is still GO after more than a second. The last should use a valid limit, expect one error over several frames, and still reach STAGE_CLEAR when the time runs out. Limits of 1 and -1 belong there too, as the accepted values nearest the rejected ones, with no error logged. Unity's test runner fails a test on an unexpected error log, so the expected messages have to be declared.

@@ -2,6 +2,9 @@
  * Shows play time while the game state is GO. With no limit, which the enemy generator reports as
  * -1, it counts up as mm:ss. Otherwise it counts down from the limit and switches the state to
  * STAGE_CLEAR at zero. Common.gTime receives the number of whole seconds elapsed.
+ * A generator that is not set, or a limit that is neither -1 nor at least 1, is reported as an
+ * error and the timer counts up. A missing Text is reported too; the time is then kept but not
+ * shown.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,7 +16,8 @@
         // Use this for initialization
         Text txtText;
         private float fTimeCnt = 0.0f;
-        private int intLimitTimeWrk = 1;
+        // Starts as "no limit", so that a failed Start cannot clear the stage.
+        private int intLimitTimeWrk = -1;
         private int intLimit = 1;
         [SerializeField]
         [Tooltip("ジェネレータコード")]
@@ -21,7 +25,30 @@
         void Start()
         {
             txtText = GetComponent<Text>();
+            if (txtText == null)
+            {
+                Debug.LogError("UI_TimerCount: '" + name + "' has no Text. "
+                    + "The time is counted but not shown.", this);
+            }
+
+            if (insEnemyGeneretorParent == null)
+            {
+                Debug.LogError("UI_TimerCount: '" + name + "' has no enemy generator set. "
+                    + "Counting up with no time limit.", this);
+                return;
+            }
+
             intLimitTimeWrk = insEnemyGeneretorParent.GetLimit;
+            if (intLimitTimeWrk != -1 && intLimitTimeWrk < 1)
+            {
+                // Such a limit would clear the stage in the first frame of play.
+                Debug.LogError("UI_TimerCount: '" + name + "' got the limit " + intLimitTimeWrk
+                    + " from '" + insEnemyGeneretorParent + "', which is not valid. "
+                    + "It must be 1 or more, or -1 for no limit. "
+                    + "Counting up with no time limit.", this);
+                intLimitTimeWrk = -1;
+            }
+
             // The limit is read once and multiplied by 60, so a value of 3 gives 180, counted
             // against elapsed seconds. The generator reference is cleared afterwards, so later
             // changes to it are not seen.
@@ -58,7 +85,7 @@
             int iMin = Mathf.FloorToInt(fTimeCnt / 60);
             // For example, 125.7 seconds gives 2 minutes and 5 seconds, shown as 02:05.
             int iSec = Mathf.FloorToInt(fTimeCnt % 60);        
-            txtText.text = string.Format("{0:00}:{1:00}", iMin, iSec);
+            ShowTime(iMin, iSec);
         }
         /// <summary>
         /// 時間制限あり時間
@@ -75,6 +102,19 @@
 
             int iMin = Mathf.FloorToInt(iSub / 60f);
             int iSec = Mathf.FloorToInt(iSub % 60f);
+            ShowTime(iMin, iSec);
+        }
+        /// <summary>
+        /// 時間表示
+        /// </summary>
+        private void ShowTime(int iMin, int iSec)
+        {
+            // Start has already reported a missing Text, so nothing is logged every frame.
+            if (txtText == null)
+            {
+                return;
+            }
+
             txtText.text = string.Format("{0:00}:{1:00}", iMin, iSec);
         }
     }
